A backflow device type carries a minimum and a maximum for each of its valve and air inlet tests, but a record whose minimum sits above its maximum looks as sound as any other. No reading can satisfy such a range. Code holding a device type should be able to ask which of its tests have contradictory bounds and get them by name. Tests the type does not use should be ignored, and a maximum still at 0 should count as not entered. Setting, loading and sending a record must work as before, contradictory or not.

The minimums and maximums here are plain settable decimals that all start at 0, and the comment above them says outright that nothing keeps a minimum at or below its maximum. The header comment says the same in broader terms: the object has no logic. So a type can hold a first check valve minimum of 5 and a maximum of 3, and nothing in it tells that apart from a usable range. A reading would have to be at least 5 and at most 3, which no number is. The mistake is in the type, but it probably only shows up later, when someone enters a test and cannot make it fit.

The record already holds everything needed to spot this: both bounds of each pair, and a flag per test saying whether the type uses it. I therefore want the question answered on the model itself, by a method called FindInvertedRanges that returns the names of the offending tests. A list suits better than a single yes or no, because four ranges can be wrong independently and whoever corrects the record needs to know which. An empty list means nothing contradictory was found, so a caller can test the count or show the names directly.

The obvious alternative is to make the setters refuse a bad value. That fails on ordering: with everything starting at 0, assigning a minimum of 1 before its maximum would be rejected although the finished record is fine. It would also stop an already saved contradictory record from loading, which is exactly when someone needs to open and repair it. Implementing the framework's validation interface has a similar drawback, since the web layer may then run it during binding and turn away requests that are accepted today. A check that runs only when called leaves all of that alone, and callers decide what to do with the answer.

The value 0 needs a decision. It is the starting value of every bound, so a maximum of 0 is most likely one that nobody filled in. Treating it as a real limit would report every type where only a minimum was entered. I read it as not entered and skip the pair. The price is that a maximum deliberately set to 0 beneath a positive minimum goes unreported, and I accept that because the decimal cannot tell the two cases apart. Whether the code that judges readings also treats 0 this way still has to be checked. Equal bounds are not a contradiction, since one value meets them, so the comparison is strictly greater than.

Take a type with UseFirstCheckValve true, a first check valve minimum of 5 and a maximum of 3, and the other tests unused. Today the object simply holds those numbers and offers no answer. With the new method the result is a list with one entry, "First check valve". Change the maximum to 0 and the list is empty, because the upper bound counts as missing. Keep 5 and 3 but set UseFirstCheckValve to false and it is empty again, since bounds left over on an unused test harm nobody.

It should be a method rather than a read-only property. This is a web API model, and serializers commonly write public properties out, so a property would probably add a field to every response. The method needs the generic collections namespace for its list. The two comments that deny any logic or checking would become false, so they have to say what is now true. I leave Option_AllowOutOfRangeValue out of it: from its name it probably concerns readings outside a range, not a range that contradicts itself.

Tests should pin one inverted pair for each of the four tests, each returning only its own name, so that a swapped property shows up. Beyond that I want all four inverted together, giving the names in the order first check valve, second check valve, relief valve, air inlet. Equal bounds, a zero maximum, an unused test and a freshly constructed object should each give an empty list. A last case should assign contradictory bounds and confirm that both values read back unchanged with no exception.

@@ -1,10 +1,12 @@
 /*
- * Holds one backflow device type record as a plain settable data object with no logic: catalog
+ * Holds one backflow device type record as a settable data object whose only logic reports test
+ * bounds that contradict each other. The record carries catalog
  * text, valve test minimums and maximums, usage and fail-test flags, and an approval date. It
  * repeats most of the category model's valve and fail-test fields and adds Category, Manufacturer,
  * Model and Size text. Its strings start empty rather than null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeZa.WebApi.Models
 {
@@ -14,8 +16,8 @@
         public string Description { get; set; } = "";
         public string Notes { get; set; } = "";
         /// <summary>
-        /// These decimal bounds all start at 0, and no check here keeps a minimum at or below its
-        /// maximum.
+        /// These decimal bounds all start at 0. Setting them never fails, even when a minimum ends
+        /// up above its maximum; FindInvertedRanges reports such pairs on request.
         /// </summary>
         public decimal FirstCheckValveMinimum { get; set; }
         public decimal SecondCheckValveMinimum { get; set; }
@@ -61,5 +63,40 @@
         /// Starts at -1 rather than 0, the same starting value every model in this namespace uses.
         /// </summary>
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        /// Names each test in use whose minimum is above its maximum, so that no reading could meet
+        /// it. The list is empty when there is none. Kept as a method rather than a property so
+        /// that it does not become a field of the serialized record.
+        /// </summary>
+        public List<string> FindInvertedRanges()
+        {
+            var inverted = new List<string>();
+            if (UseFirstCheckValve && IsInverted(FirstCheckValveMinimum, FirstCheckValveMaximum))
+            {
+                inverted.Add("First check valve");
+            }
+            if (UseSecondCheckValve && IsInverted(SecondCheckValveMinimum, SecondCheckValveMaximum))
+            {
+                inverted.Add("Second check valve");
+            }
+            if (UseReliefValve && IsInverted(ReliefValveMinimum, ReliefValveMaximum))
+            {
+                inverted.Add("Relief valve");
+            }
+            if (UseAirInlet && IsInverted(AirInletMinimum, AirInletMaximum))
+            {
+                inverted.Add("Air inlet");
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// A maximum of 0 is the starting value and counts as not entered, so it contradicts nothing.
+        /// </summary>
+        private static bool IsInverted(decimal minimum, decimal maximum)
+        {
+            return maximum != 0 && minimum > maximum;
+        }
     }
 }
